The bar display goes wrong when a value's history does not match the bar count. Once there are more samples than bars, the live view always leaves out the newest one. A value with no samples yet leaves the previous title, bars and number on screen, which is misleading on a display that is reused. After pausing, the slider's range ignores the length of the copied history, so much of its travel may do nothing or older samples may be unreachable. The live view should end at the newest sample, an empty history should show its own title over empty bars and a blank number, and the slider should cover exactly the paused history.

The trouble is all about how a history of some length is mapped onto a fixed row of bars. Populate, UE_Offset and UE_TogglePause each make their own assumption about that mapping, and the assumptions do not agree. Histories that are empty, only slightly longer than the row, or much longer than the slider expects are where this shows.

The live view has an off-by-one. When there are more samples than bars, Populate sets downOffset to the count minus one and takes the window that ends just before that index. With 60 samples and 50 bars, downOffset is 59 and GetRange(9, 50) yields indices 9 to 58, so sample 59 is never drawn. The step from 50 to 51 samples is odder still: at 50 the whole list is shown, and at 51 the window is indices 0 to 49, the same samples as before. The comment beside it, with 600 samples ending at 598, records the same slip.

The empty case is a separate hole. Populate returns as soon as it sees no samples, before it touches the title, and ShowScale also returns at once on an empty list. For a track that only ever shows one value that is nearly harmless, but the pinned track is filled through Populate with whichever track's data is pinned. Pinning a value without samples after one with samples therefore leaves the old title and bars in place, and nothing tells the viewer that they belong to something else.

Pausing has the third gap. UE_TogglePause copies the history and moves the slider to its existing maxValue, but never relates that maximum to the copy. If the maximum is, say, 600 and the copy holds 60 samples, every position from 10 upwards is clamped to start 10 and only the first sliver of travel scrolls. If the maximum is 100 and the copy holds 600 samples with 50 bars, pausing puts the slider at 100, which selects indices 100 to 149, and no later window can be reached. UE_Offset also clamps only the upper end: a value of -1 on a long history goes straight into GetRange and throws.

I want one definition of the last valid window start, which is the sample count minus the bar count and never below 0. GetLastWindowStart holds that, and GetWindow clamps a requested start between 0 and it and takes as many samples as fit. Populate asks for the last start, UE_Offset asks for the rounded slider value, and the slider's maximum is the same number. Simply dropping the minus one in Populate would mend the live view, but the slider would still need the same arithmetic, and a third copy of it is how these places drift apart again.

With those in place, 60 samples and 50 bars give a last start of 10, so the live view covers indices 10 to 59 and includes the newest sample. Pausing there gives a slider from 0 to 10, each whole number being a distinct window. For 600 samples the range is 0 to 550, and a value of 580, should one arrive, still lands on 550 as it does today. A history that fits the bars has a last start of 0 and is returned whole, so short histories keep their present window.

For the empty history I let Populate carry on, so the title is set from the new key, and move the empty check in ShowScale below the loop that zeroes the bars. An empty list is shorter than the row, so that loop already does the clearing, and what remains is to blank the number. I prefer blank to "0", because zero is a legitimate sample and would read as a measurement. The inactive check still comes first, so an inactive track goes on skipping the drawing. The pinned display therefore has to be active before it is filled for the clearing to take effect; that still has to be checked where it is pinned.

The order inside UE_TogglePause matters. Assigning a Unity slider's minimum or maximum can clamp its current value and raise its change event, which is probably wired to UE_Offset. The copied data must therefore exist before the range is set, and it does, since the slider lines come last in that branch. I also set the minimum to 0, because window starts begin there and the configured minimum may be something else. When the whole copy fits, both ends are 0 and the slider simply has nowhere to go, which is accurate.

GetWindow also has to cope with there being no bars at all, for example if Populate runs before Awake has collected them. The count is then 0 and the start is at most the sample count, which GetRange accepts, so the result is an empty list and no exception. Both callers only hand the returned copy to ShowScale, so the live list is never altered.

Tests should pin the boundaries with a known number of bars: 50, 51 and 60 samples on 50 bars, each ending at the newest sample. They should populate one track with a filled history and then an empty one, and expect the new title, zeroed bars and a blank number. For pausing, they should expect a slider maximum of 10 for 60 samples and 0 for 30, and a UE_Offset value of -1 should show the first window instead of throwing.

@@ -52,25 +52,17 @@
             return;
         }
         data.trackedValueData = trackedValueData;
-        if (trackedValueData.values.Count == 0)
-        {
-            return;
-        }
         // An inactive track keeps the latest data reference but skips drawing.
         if (this.gameObject.activeSelf == false)
         {
             return;
         }
 
-        List<float> values = new List<float>(trackedValueData.values);
         _components.valueTitleText.text = trackedValueData.key;
-        if (values.Count > _components.valueRects.Count)
-        {
-            // Example: 600 samples and 50 bars give downOffset 599 and a window of indices 549 to
-            // 598.
-            int downOffset = trackedValueData.values.Count - 1;
-            values = values.GetRange(downOffset - _components.valueRects.Count, _components.valueRects.Count);
-        }
+        // The live view ends at the newest sample: 600 samples and 50 bars give a window of
+        // indices 550 to 599.
+        int newestStart = GetLastWindowStart(trackedValueData.values.Count);
+        List<float> values = GetWindow(trackedValueData.values, newestStart);
         ShowScale(values);
     }
     public void UE_Offset(float value)
@@ -82,25 +74,25 @@
         }
         List<float> values = data.pausedTrackedValueData.values;
         _components.valueTitleText.text = data.pausedTrackedValueData.key;
-        if (values.Count > _components.valueRects.Count)
-        {
-            // The slider value picks the first sample shown, clamped so a full window fits: 600
-            // samples, 50 bars and value 580 give start 550.
-            int downOffset = Mathf.Min(Mathf.RoundToInt(value), values.Count);
-            if (_components.valueRects.Count + downOffset > values.Count)
-            {
-                downOffset = values.Count - _components.valueRects.Count;
-            }
-            values = values.GetRange(downOffset, _components.valueRects.Count);
-        }
+        // The slider value picks the first sample shown, clamped so a full window fits: 600
+        // samples, 50 bars and value 580 give start 550.
+        values = GetWindow(values, Mathf.RoundToInt(value));
         ShowScale(values);
     }
+    // First index of the window that ends at the newest sample; 0 when all samples fit the bars.
+    private int GetLastWindowStart(int sampleCount)
+    {
+        return Mathf.Max(0, sampleCount - _components.valueRects.Count);
+    }
+    // Copies the samples to draw, beginning at start or at the nearest index that fits.
+    private List<float> GetWindow(List<float> samples, int start)
+    {
+        int first = Mathf.Clamp(start, 0, GetLastWindowStart(samples.Count));
+        int count = Mathf.Min(samples.Count, _components.valueRects.Count);
+        return samples.GetRange(first, count);
+    }
     private void ShowScale(List<float> values)
     {
-        if (values.Count == 0)
-        {
-            return;
-        }
         // With fewer samples than bars, every bar is zeroed first so bars past the data stay
         // empty.
         if (values.Count < _components.valueRects.Count)
@@ -110,6 +102,13 @@
                 _components.values[i].SetHeight(0);
                 _components.values[i].SetValue(0);
             }
+        }
+        // Without samples the cleared bars stay, and the number is blank because 0 would look like
+        // a real sample.
+        if (values.Count == 0)
+        {
+            _components.valueText.text = "";
+            return;
         }
         // minValue ends as the largest sample but never below 0, and maxValue as the smallest, so
         // the ratio runs from 0 at the smallest sample to 1 at that top value.
@@ -159,6 +158,10 @@
             data.pausedTrackedValueData.key = data.trackedValueData.key;
             data.pausedTrackedValueData.values = new List<float>(data.trackedValueData.values);
             data.pausedTrackedValueData.valueDisplayAdminToolTrack = this;
+            // The slider covers every window start of the copy, and only 0 when all samples fit.
+            // Changing the range may already call UE_Offset, so the copy has to be complete here.
+            _components.pinScopeSlider.minValue = 0;
+            _components.pinScopeSlider.maxValue = GetLastWindowStart(data.pausedTrackedValueData.values.Count);
             _components.pinScopeSlider.value = _components.pinScopeSlider.maxValue;
         }
 
